Restoring a backup is not all-or-nothing. Import empties the device, app, profile and rule tables and commits that straight away, then saves the file's rows one at a time and finally writes the settings. If anything goes wrong after the tables are emptied, the user is left with a half-restored database. That happens when a section such as "Apps" or "Settings" is written as null, or a device or app entry lacks its key, or a save fails partway. A restore should either replace everything or change nothing. Files whose sections cannot be saved should be turned away like any other unreadable backup.

Import first guards against bad input: it deserialises the file, returns null on a JsonException, and returns null again when the result is null or App is not "Fader". The comment there says nothing is deleted before that check. Past that point it takes the lock, opens a transaction that only deletes from the four row tables, and commits it. Everything after that runs outside any transaction: the device and app saves, the profile saves with their id remapping, the rule saves, the copy of the eight settings fields, and SaveSettings. Each of those runs as its own autocommitted statement.

The only protection today is against text that is not JSON or not a Fader backup. Plenty of files pass that check and still fail later. System.Text.Json assigns null to a reference property when the file says null, so "Apps": null leaves b.Apps null. The foreach over it then throws. By that point the tables are already empty and committed, and the devices have been saved. The user has lost their apps, profiles and rules, and the settings still hold the old values. "Settings": null fails in the same way, at the tuple copy, after every row has been replaced. A list entry written as null throws as soon as its Id or Exe is read, inside Save for devices and apps and in Import's own loops for profiles and rules. A device whose Id is null, or an app whose Exe is null, hands a null to the parameter that fills the key column. That cannot serve as the key and probably makes the command throw. A disk or database error in the middle of the saves would leave the same half-finished state.

Take a concrete file with valid devices and "Apps": null. Today the four tables are emptied and committed, the devices are written back, and then a NullReferenceException escapes. The database ends up with only devices. With the new lines, the check on the sections catches the null list, Import returns null, and the database and the cached settings are exactly as they were. Now take a well-formed file whose second profile save fails for some storage reason. Today the devices, the apps and the first profile are stored and the rules are gone. With the new lines the whole unit rolls back, the settings object gets its eight fields back, and the exception propagates as it does now.

There are two parts to the fix, and both serve the one goal. The first is to reject structurally unusable files before anything is touched. That means a null Settings, a null Devices, Apps, Profiles or Rules list, a null entry in any list, and a device without an Id or an app without an Exe. These behave like the existing rejections and return null, which callers already treat as "not a backup I can use". The second is to run the deletes, every row save and the settings write inside one transaction, committed only at the end. That way any failure I did not foresee still leaves the database as it was.

The awkward part is that the Save methods go through Run and Insert, which build their commands with Cmd. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command has been given that transaction. That is why the current delete loop sets c.Transaction by hand. I could write transaction-aware copies of every Save, or thread a transaction parameter through Run, Insert and Cmd. Both would duplicate the SQL or change many signatures. Instead I keep the open transaction in a private field and have Cmd assign it to every command it makes. Every caller of Cmd already holds _gate, and Import holds _gate for the whole transaction. No other thread can therefore build a command while the field is set, and outside Import it stays null, which is the command's default anyway. The saves inside Import take _gate again, which is fine because Monitor locks are reentrant for the owning thread.

With Cmd doing that, the delete loop no longer needs its own command and transaction plumbing; it becomes a plain Run per table. The table names still come from the fixed array, so interpolating them stays safe. The old comment about each Save taking the lock after the commit becomes false and goes. So does the comment claiming nothing is deleted before "this check", which now covers several checks.

Settings need separate care, because the database is not the only place they live. Import mutates the cached _settings object in place, and the transaction cannot roll that back. I capture the eight fields as a tuple before the transaction starts. On failure I assign them back in a catch block and then rethrow. So after a failed import, both the in-memory settings and the stored row match what was there before. The Keys dictionary is restored by reference. Any entries s.Key added for new actions went into the imported dictionary, not the old one.

On ordering, the settings copy and SaveSettings move inside the transaction, after the rule saves and before Commit. The finally block clears the transaction field. Leaving the using scope then disposes the transaction, which rolls it back if Commit never ran, and only then is the lock released. If Commit itself throws, the catch still restores the settings. Profile and rule objects in b will have had their Ids rewritten, but after a failure b is never returned, so nothing observes those ids.

Some behaviour deliberately stays as it is. Malformed JSON and a wrong or missing App still return null. Storage errors still propagate as exceptions rather than being folded into null, so a caller can still tell "bad file" from "could not write". The id remapping, including last-one-wins for duplicate old ids and keeping unmatched ProfileIds, is unchanged. The settings table is still overwritten rather than emptied. A successful import still returns b with the new ids.

Outside Import, the visible change is that Cmd sets Transaction on every command. When no import is running it sets null, which changes nothing for Devices, Profiles, Save and the rest. WAL mode, the placeholder insert and last_insert_rowid all work the same inside a transaction, since last_insert_rowid is per connection.

A test should pin down several things. Importing a file with "Apps": null, or "Settings": null, or a device whose Id is null, should return null and leave existing devices, apps, profiles, rules and Settings values untouched. It should also cover a failure injected after the deletes, for example a settings object whose Keys is null, so that s.Key throws. That case should roll back the tables and restore the cached Step, ShowOsd and the other copied fields. A normal round trip of Export into Import should still relink rules to their profiles' new ids.

I also update the header comment so it says the import replaces rows in one transaction and turns away files whose sections are missing, and the doc on Cmd so it says it attaches the open import transaction.

@@ -4,8 +4,9 @@
  * statement goes through Cmd under one lock on a single shared connection. Rows that fail to parse
  * are dropped when read. Profiles and rules take their ids from autoincrement, so Save first
  * inserts a placeholder and then writes the JSON. Settings are read once and cached, and written
- * back only by SaveSettings. Import empties the four row tables, saves the file's rows again with
- * new ids and then copies selected settings.
+ * back only by SaveSettings. Import turns away files with sections or keys written as null, then,
+ * in one transaction, empties the four row tables, saves the file's rows again with new ids and
+ * copies selected settings, so a failure part way leaves everything as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,11 @@
     /// to it persist only once SaveSettings runs.
     /// </summary>
     private Settings? _settings;
+    /// <summary>
+    /// The transaction Import has open, or null. Only set while Import holds _gate, so Cmd can
+    /// attach it to every command made in the meantime.
+    /// </summary>
+    private SqliteTransaction? _tx;
 
     /// <summary>
     /// With Never, every property is written, nulls and defaults included. Pretty is used only by
@@ -245,11 +251,14 @@
     /// <summary>
     /// Binds arguments by position as $0, $1, and so on, matching the placeholders in the SQL;
     /// Cmd("... WHERE id = $0", 5) binds 5 to $0. It takes no lock itself, so callers hold _gate.
+    /// Microsoft.Data.Sqlite requires a command to be given the connection's open transaction
+    /// before it can run, so Import's transaction is attached here when there is one.
     /// </summary>
     private SqliteCommand Cmd(string sql, params object?[] args)
     {
         var c = _c.CreateCommand();
         c.CommandText = sql;
+        c.Transaction = _tx;
         for (var i = 0; i < args.Length; i++)
             c.Parameters.AddWithValue($"${i}", args[i]);
         return c;
@@ -382,53 +391,68 @@
         // broken JSON.
         try { b = JsonSerializer.Deserialize<Backup>(json, Json); }
         catch (JsonException) { return null; }
-        // Nothing is deleted before this check, so a rejected file leaves the database as it was.
+        // Nothing is deleted before these checks, so a rejected file leaves the database as it was.
         if (b == null || b.App != "Fader") return null;
-
-        // The four tables are emptied in one transaction.
+        // A section or entry written as null parses without complaint but could not be saved, so it
+        // turns the file away before anything is touched. Devices and apps also need their keys.
+        if (b.Settings == null || b.Devices == null || b.Apps == null || b.Profiles == null || b.Rules == null) return null;
+        if (b.Devices.Any(d => d?.Id == null) || b.Apps.Any(a => a?.Exe == null) ||
+            b.Profiles.Any(p => p == null) || b.Rules.Any(x => x == null)) return null;
+
+        // Kept so the cached settings can be put back if the import fails after changing them.
+        var s = Settings;
+        var before = (s.Keys, s.Step, s.SplitCalls, s.RestoreVolumes, s.RememberApps, s.FallBack, s.ShowOsd, s.PushToTalk);
+
+        // Emptying the tables, saving the file's rows and writing the settings all happen in one
+        // transaction, so a failure anywhere leaves the database as it was. The lock is held
+        // throughout; the Saves below take it again, which the same thread may do.
         lock (_gate)
-        using (var t = _c.BeginTransaction())
         {
-            // The table names come from this fixed list, which is why they can be interpolated
-            // into the SQL.
-            foreach (var table in new[] { "devices", "apps", "profiles", "rules" })
+            using var t = _c.BeginTransaction();
+            _tx = t;
+            try
             {
-                using var c = Cmd($"DELETE FROM {table}");
-                // Microsoft.Data.Sqlite requires a command to be given the connection's open
-                // transaction before it can run.
-                c.Transaction = t;
-                c.ExecuteNonQuery();
+                // The table names come from this fixed list, which is why they can be interpolated
+                // into the SQL.
+                foreach (var table in new[] { "devices", "apps", "profiles", "rules" })
+                    Run($"DELETE FROM {table}");
+                // The settings table is not emptied; its values are overwritten further down.
+                foreach (var d in b.Devices) Save(d);
+                foreach (var d in b.Apps) Save(d);
+
+                // Ids come from the file only so the rules can be wired back up to
+                // the right profile, and are thrown away for autoincrementing ones.
+                var ids = new Dictionary<long, long>();
+                // A profile with Id 7 in the file that lands in row 1 gives ids[7] = 1. If two profiles
+                // share an old id, the last one wins.
+                foreach (var pr in b.Profiles) { var old = pr.Id; pr.Id = 0; Save(pr); ids[old] = pr.Id; }
+                foreach (var rule in b.Rules)
+                {
+                    rule.Id = 0;
+                    // A rule whose ProfileId matches no imported profile keeps its old value.
+                    if (ids.TryGetValue(rule.ProfileId, out var nid)) rule.ProfileId = nid;
+                    Save(rule);
+                }
+
+                // Only these eight fields come from the file; every other Settings property keeps its
+                // current value.
+                (s.Keys, s.Step, s.SplitCalls, s.RestoreVolumes, s.RememberApps, s.FallBack, s.ShowOsd, s.PushToTalk) =
+                    (b.Settings.Keys, b.Settings.Step, b.Settings.SplitCalls, b.Settings.RestoreVolumes, b.Settings.RememberApps, b.Settings.FallBack, b.Settings.ShowOsd, b.Settings.PushToTalk);
+                // Run again because the imported Keys may lack entries for actions added since the file
+                // was made.
+                foreach (var (k, _, _) in Actions.All) s.Key(k);
+                SaveSettings();
+                t.Commit();
             }
-            // The settings table is not emptied; its values are overwritten further down.
-            t.Commit();
+            catch
+            {
+                // Disposing the uncommitted transaction rolls the tables back; the cached settings
+                // are put back by hand.
+                (s.Keys, s.Step, s.SplitCalls, s.RestoreVolumes, s.RememberApps, s.FallBack, s.ShowOsd, s.PushToTalk) = before;
+                throw;
+            }
+            finally { _tx = null; }
         }
-        // Each Save takes the lock on its own, after the transaction has committed.
-        foreach (var d in b.Devices) Save(d);
-        foreach (var d in b.Apps) Save(d);
-
-        // Ids come from the file only so the rules can be wired back up to
-        // the right profile, and are thrown away for autoincrementing ones.
-        var ids = new Dictionary<long, long>();
-        // A profile with Id 7 in the file that lands in row 1 gives ids[7] = 1. If two profiles
-        // share an old id, the last one wins.
-        foreach (var pr in b.Profiles) { var old = pr.Id; pr.Id = 0; Save(pr); ids[old] = pr.Id; }
-        foreach (var rule in b.Rules)
-        {
-            rule.Id = 0;
-            // A rule whose ProfileId matches no imported profile keeps its old value.
-            if (ids.TryGetValue(rule.ProfileId, out var nid)) rule.ProfileId = nid;
-            Save(rule);
-        }
-
-        // Only these eight fields come from the file; every other Settings property keeps its
-        // current value.
-        var s = Settings;
-        (s.Keys, s.Step, s.SplitCalls, s.RestoreVolumes, s.RememberApps, s.FallBack, s.ShowOsd, s.PushToTalk) =
-            (b.Settings.Keys, b.Settings.Step, b.Settings.SplitCalls, b.Settings.RestoreVolumes, b.Settings.RememberApps, b.Settings.FallBack, b.Settings.ShowOsd, b.Settings.PushToTalk);
-        // Run again because the imported Keys may lack entries for actions added since the file
-        // was made.
-        foreach (var (k, _, _) in Actions.All) s.Key(k);
-        SaveSettings();
         // The returned backup carries the new profile and rule ids.
         return b;
     }
